Grid additions can push one side's total lots above MaxLots, because the limit only decides whether another addition may start. Additions should be reduced to what still fits under the limit and skipped when nothing tradable fits, so that MaxLots really bounds a side's exposure.

Both addition rules test the limit before they know how much they are about to open. The buy rule asks whether buyLots < options.MaxLots and the sell rule does the same with sellLots, and then the full result of NextLots goes through Normalized and out as the order volume. The held lots are therefore below the limit at the moment of the check, but nothing compares held lots plus the new volume with it. The larger the next addition is, the further one step can overshoot.

I want the addition trimmed, not refused outright. Tightening the condition to held plus requested would be simpler, but it would leave usable room empty and stop the grid early. Trimming belongs next to Normalized, because the result still has to be a tradable volume. I normalize the request first, so a request that is unusable today still yields null, and then take the smaller of that volume and the room left. The room must be rounded down to whole steps: rounding it to the nearest step could lift the side over the limit again.

Take 0.25 lots held, MaxLots of 0.3, a step of 0.01, a minimum of 0.01 and a NextLots result of 0.09. Today the decision carries 0.09 and the side ends at 0.34; with the trim it carries 0.05 and the side ends at 0.3. In binary arithmetic 0.3 minus 0.25 comes out slightly under 0.05, so a bare floor would give 0.04. A tolerance of a millionth of a step prevents that. If 0.295 is held instead, no whole step fits, and the rule yields nothing where it opens 0.09 today.

The trimmed volume passes through Normalized again, so room smaller than VolumeMin should also end in null. When the buy addition is dropped this way, the sell addition below it still gets its turn, whereas today the buy decision returns first. EagleEyeStrategyRunner calls Decide with the same arguments and will notice only smaller or absent additions near the limit; the reason texts stay as they are. Tests should pin the 0.05 case on both sides, an addition that fits and keeps its volume, and leftover room below one step or below the minimum.

@@ -50,6 +50,17 @@
             double volume = NormalizeVolume(requested, info.VolumeStep, info.VolumeMin, info.VolumeMax);
             return volume > 0 ? volume : null;
         }
+        // An addition is cut back to the whole steps still free under maxLots, so it never lifts its
+        // side above the limit. With 0.25 lots held, a limit of 0.3 and step 0.01, a request for
+        // 0.09 becomes 0.05. Null means that no tradable volume fits.
+        static double? WithinLimit(double requested, double heldLots, double maxLots, Mt5McpClient.SymbolInfo info)
+        {
+            if (Normalized(requested, info) is not { } volume) return null;
+            // 0.3 - 0.25 is slightly below 0.05 in binary; the tolerance keeps that from costing a
+            // step.
+            double freeSteps = Math.Floor((maxLots - heldLots) / info.VolumeStep + 1e-6);
+            return Normalized(Math.Min(volume, freeSteps * info.VolumeStep), info);
+        }
         // Group profit is net of swap and commission, so a side can be underwater even when its
         // raw profit is positive.
         double buyProfit = buys.Sum(NetProfit), sellProfit = sells.Sum(NetProfit);
@@ -90,10 +101,12 @@
         // Interval1; the index is capped at 20, so from 21 buys on Interval21 repeats.
         if (sells.Length < options.NoBuySellCnt && buys.Length > 0 && buys.Length < options.MaxOrders && buyLots < options.MaxLots &&
             buys.Min(p => p.PriceOpen) - bid >= intervals[Math.Min(buys.Length - 1, 20)] * symbol.Point)
-            if (Normalized(NextLots(options, buys.Length), symbol) is { } o) return new("BUY", o, "最低价buy单浮亏达标，市价加仓", []);
+            if (WithinLimit(NextLots(options, buys.Length), buyLots, options.MaxLots, symbol) is { } o)
+                return new("BUY", o, "最低价buy单浮亏达标，市价加仓", []);
         if (buys.Length < options.NoSellBuyCnt && sells.Length > 0 && sells.Length < options.MaxOrders && sellLots < options.MaxLots &&
             ask - sells.Max(p => p.PriceOpen) >= intervals[Math.Min(sells.Length - 1, 20)] * symbol.Point)
-            if (Normalized(NextLots(options, sells.Length), symbol) is { } o) return new("SELL", o, "最高价sell单浮亏达标，市价加仓", []);
+            if (WithinLimit(NextLots(options, sells.Length), sellLots, options.MaxLots, symbol) is { } o)
+                return new("SELL", o, "最高价sell单浮亏达标，市价加仓", []);
         return null;
     }
 
